The shared grid page places its grid and Save button at fixed design-time positions. Neither follows the page when it is resized or maximised, so the grid stays 1000 by 520 while the rest of the window stays empty. On the station screens the Save button stays hidden, yet the grid still stops short of where the button would be, which leaves a blank strip under the rows.

The grid should fill the page down to the Save button when the button shows, and take its place when it is hidden. Both should stay in place as the page changes size.

Today `InitializeComponent` gives `Grid` a fixed location of 12,144 and a fixed size of 1000 by 520, so its bottom edge sits at 664. `SaveButton` sits at 712,670 with a size of 300 by 86, so it spans 670 to 756 vertically, six pixels below the grid. Neither control sets `Anchor`, so both keep the default top-left anchoring. If the page grows, the grid keeps its size and its corner, and the space to the right and below stays empty.

The second flaw is smaller but always present. `SaveButton.Visible` starts false, and the comment says only the Administrator screens show it. Every station page therefore has a grid that ends at 664 with nothing between 664 and 756 except an invisible button. That is 92 pixels of screen the grid could use for one more row in a large font. The layout was drawn for the admin case and reused as-is for the stations.

I want two things. The grid and the button should keep their distance to the page edges, so the grid grows with the page and the button stays in the bottom-right corner. The grid's bottom should also depend on whether the button shows: it ends six pixels above the button when visible, and reaches the button's bottom edge when hidden.

For the first part I use anchoring. The grid is anchored on all four sides and the button on bottom and right. The anchors are set next to the other properties, before the controls are added. That matches how designer code sets up a container's children before the container's own size is settled. The whole block still runs inside `SuspendLayout`/`ResumeLayout`. One alternative is to compute the bounds by hand in a resize handler. That repeats what anchoring already does and would need to know the page's margins, which belong to the base page, so I prefer anchoring.

For the second part I react to `SaveButton.VisibleChanged` rather than adding a method that subclasses must call. The editing screens probably just set `SaveButton.Visible = true` somewhere, and they should keep doing that. A new method would mean touching every such place, and a forgotten one would bring back the same gap. A small private helper, `FitGridToSaveButton`, derives the grid height from the button's current `Top` or `Bottom`. Because the button is anchored to the bottom, its position already reflects any resize, and the helper never needs the page size. The six-pixel spacing from the current layout becomes a named constant instead of a bare number.

`VisibleChanged` reports effective visibility, and there is a subtlety in that. While the page itself is hidden, `SaveButton.Visible` reads false even when the button's own flag is true. When the page is shown, the event fires again on the child and the getter then reads true. So the grid may briefly take the full height while the page is not on screen, and it settles to the right size once the page appears. That is harmless because nobody sees the hidden state. The helper also runs once right after the two `Controls.Add` calls, so the initial height is right before anything is shown. Changing `Grid.Height` afterwards updates the anchor distances, so later resizes keep whichever bottom margin applies.

Two examples make the values concrete. On a station page the button stays hidden. Today the grid spans 144 to 664 with a height of 520. With the change, the helper takes `SaveButton.Bottom`, which is 670 plus 86, or 756, so the height becomes 612. On an editing page that shows the button, the helper takes `SaveButton.Top` minus 6, which is 664, so the height is 520, exactly as today. Admin screens therefore look the same at the design size. Only station screens gain the extra strip, and both gain the resize behaviour.

The visible difference for subclasses is that `Grid.Height` at construction time is now 612 instead of 520, because the button starts hidden. The editing form and the station form probably only fill rows and columns in `LoadRows` and do not read the grid's size, but that is worth checking. The load handler, the `operatorLogin` check and the call to `LoadRows` stay as they are. The header comment about the hidden Save button is still true. The inline comment beside the button settings needs to say that the grid takes its place while it is hidden.

A test should pin down three things. A freshly constructed page has a grid bottom equal to the button's bottom. Once a shown page makes the button visible, the grid bottom sits six pixels above the button's top. Enlarging the page's client size by some amount moves the button by that amount and stretches the grid by the same width and height, in both visibility states.

@@ -21,6 +21,9 @@
         protected DataGridView Grid;
         protected Button SaveButton;
 
+        // Space kept between the bottom of the grid and the top of a visible Save button.
+        private const int SaveButtonGap = 6;
+
         public GridForm(OperatorLogin operatorLogin, string title)
         {
             this.operatorLogin = operatorLogin;
@@ -32,6 +35,16 @@
         /// </summary>
         protected virtual void LoadRows()
         {
+        }
+
+        /// <summary>
+        /// Ends the grid just above the Save button while it shows, and lets the grid take the
+        /// button's place while it is hidden.
+        /// </summary>
+        private void FitGridToSaveButton()
+        {
+            int bottom = SaveButton.Visible ? SaveButton.Top - SaveButtonGap : SaveButton.Bottom;
+            Grid.Height = bottom - Grid.Top;
         }
 
         private void InitializeComponent(string title)
@@ -49,8 +62,11 @@
             Grid.Name = "Grid";
             Grid.RowHeadersVisible = false;
             Grid.Size = new Size(1000, 520);
+            // Grows with the page; its height is fitted to the Save button once both are added.
+            Grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
-            // Only the Administrator screens show it.
+            // Only the Administrator screens show it; while it is hidden the grid takes its place.
+            SaveButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             SaveButton.BackColor = Color.FromArgb(192, 255, 192);
             SaveButton.Font = new Font("Franklin Gothic Medium", 20F, FontStyle.Bold, GraphicsUnit.Point, 0);
             SaveButton.Location = new Point(712, 670);
@@ -59,9 +75,11 @@
             SaveButton.Text = "Save";
             SaveButton.UseVisualStyleBackColor = false;
             SaveButton.Visible = false;
+            SaveButton.VisibleChanged += SaveButton_VisibleChanged;
 
             Controls.Add(SaveButton);
             Controls.Add(Grid);
+            FitGridToSaveButton();
             InitializePage(title);
             Load += GridForm_Load;
             ((ISupportInitialize)Grid).EndInit();
@@ -77,6 +95,11 @@
             else LoadRows();
         }
 
+        private void SaveButton_VisibleChanged(object sender, EventArgs e)
+        {
+            FitGridToSaveButton();
+        }
+
         #endregion
     }
 }
